When a settings change such as the publishing interval or priority fails on a backup server, the failure is only logged. That backup keeps its old value and nothing corrects it later. If it is reconnected, it comes back with the stale value. If it is promoted to primary, the redundant subscription starts reporting that stale value, even though the caller set something else and got no error.

Backups should be brought back in line with the values the primary holds: before each backup connects, and before a backup takes over as primary. A repeated failure should still only be logged.

The five numeric setters, PublishingInterval, LifeTimeCount, MaxKeepAliveCount, MaxNotificationsPerPublish and Priority, all work the same way. They walk the per-session subscriptions in order and set the value on each. A failure is logged with the subscription's index and name. Only the primary's failure is kept and rethrown at the end. The PublishingInterval getter's own comment states the consequence: backups get the same value "unless their update failed". After such a failure, a backup silently holds a different requested value from the primary, and nothing in the class ever looks at that again.

That drift matters at two points. The first is InternalConnect, which connects each backup to Connected with whatever settings it happens to hold, so a reconnect carries the stale value to the server. The second, and the one a caller notices, is ChangePrimarySubscription. Every getter, PublishingInterval, LifeTimeCount and the others, reads from m_primarySubscription. Once a drifted backup is promoted, the values the caller reads back are no longer the ones they wrote.

Here is a concrete case. There are three subscriptions with 0 as the primary. The caller sets PublishingInterval to 100. Subscription 1 throws, so the error is logged. Subscriptions 0 and 2 now request 100, and subscription 1 keeps its earlier value, say 250. Later the session calls ChangePrimarySubscription(1). Today the switch connects subscription 1 as it is, and PublishingInterval on the redundant subscription then returns 250. The server also runs at whatever it revises 250 to. The caller was never told that anything failed.

I want the primary's requested values to act as the reference and to be copied onto a backup at the moments that count. I will add a private SyncSettingsFromPrimary(target, targetIndex). It reads each of the five settings from m_primarySubscription and compares it with the target's value. It sets only those that differ. A generic SyncSetting<T> does the compare, set and log for one setting. It uses EqualityComparer<T>.Default, which comes from System.Collections.Generic and is already imported, so the five calls stay one line of intent each and avoid five copies of a try/catch. A failure is logged under "RedundantSubscription.SyncSettingsFromPrimary" with the same "Subscription #i \"name\"" prefix the setters use, and the old value stays.

I considered another approach: track which backups failed in each setter's catch block and retry only those. That would need bookkeeping in every setter and in both connection paths. It would also miss drift from any other source. Comparing values where they are used is simpler and always correct. Reading a requested value is probably a local property read and not a server call, so the compare costs nothing worth counting. Setting only what differs means a backup that is already in line gets no extra modify requests at all. In the usual case, reconciliation does nothing.

I also considered a different rule for the getters: store the last requested value on the redundant subscription itself and return that instead of the primary's. That would hide the drift from callers, but the server-side subscription would still run with the stale value. It would also change what the getters return today in cases where the primary's own update fails. Copying onto the subscription keeps the getters exactly as they are and fixes the real state.

In InternalConnect, the call goes into the non-primary branch just before sub.InternalConnect(State.Connected, reconnecting). The backup then connects, or reconnects, already carrying the primary's values. It sits inside the existing try, but SyncSetting swallows its own failures, so a backup whose sync fails still connects and does not count toward failCnt. The rule "throw only when every subscription failed" keeps its present meaning. The primary branch does not sync, because the primary is the source. The helper also returns early when target equals m_primarySubscription, so a wrong call cannot copy the primary onto itself.

In ChangePrimarySubscription, the call goes before the new primary's Connect and before m_primarySubscription is replaced. At that point m_primarySubscription is still the old primary, which holds the values the caller last wrote successfully. Syncing before Connect also means activation happens with the right interval, not with the stale one followed by a modify. The existing outer try/catch around the whole switch stays. Since the sync never throws, a sync problem cannot abort the switch halfway, with items moved but handlers not. The needRaiseStateChange computation is untouched, because syncing does not change CurrentState.

DisplayName is deliberately left out. The redundant DisplayName setter refuses a change unless both the current and target state are Disconnected, and the per-session setter probably enforces the same rule. Both sync points run when the target is about to connect or is already connected, so trying to copy the name there would just produce an error log every time. I will say this in a comment inside the helper so that nobody adds it later without thinking.

Most of the remaining changes are comments that would otherwise become misleading. The file header currently says ChangePrimarySubscription moves the primary role, handlers and items. It gains a sentence saying backups are brought back in line before connecting and before promotion. The PublishingInterval getter comment and its setter's example ("the error is only logged") will say that the backup is corrected later. LifeTimeCount, MaxNotificationsPerPublish and Priority only describe themselves as "the same fan-out as PublishingInterval", and each gets a short note that a failing backup is repaired from the primary. MaxKeepAliveCount says errors from backups are "only logged", which is no longer the whole story, so it changes too. InternalConnect's opening comment will mention the per-backup sync.

Behaviour that stays the same is the behaviour of the setters themselves. They still try every subscription, still log every failure with the same text, and still rethrow only the primary's error. The getters still read the primary. The only thing a caller can observe is in the example above: after the switch to subscription 1, PublishingInterval now returns 100 instead of 250, provided the copy succeeds. If subscription 1 rejects 100 again, one more error is logged under the new source name and the value stays 250, which is the same outcome as today.

A few edge cases need checking. With zero sessions, m_primarySubscription stays null, but the InternalConnect loop never runs and ChangePrimarySubscription fails on the index before it reaches the sync, so the helper never dereferences null. Equal doubles compare exactly because they were copied, not computed. NaN is not a realistic requested interval. Priority is a byte and the counts are uint, and T is inferred from the two value arguments, so each lambda gets the right type.

A test should use three sessions and a backup that throws on the first PublishingInterval write. It should then switch the primary to that backup and assert that PublishingInterval on the redundant subscription equals the value the caller set. A second case should disconnect and reconnect, then assert that the backup's requested value matches the primary's. A third should check that an already-matching backup receives no setter call. Another test could check that a sync failure during InternalConnect still leaves the call returning normally when the primary connects.

@@ -6,8 +6,9 @@
  * others have been tried. Only notifications from the primary are raised to callers, and data
  * changes and events are re-wrapped so that their monitored item is the RedundantMonitoredItem.
  * ChangePrimarySubscription moves the primary role, the event handlers and the monitored items to
- * another index. Position i in the subscription list matches session i and position i of each
- * redundant item's MonitoredItems list.
+ * another index. A backup whose settings update failed is brought back in line with the primary's
+ * requested settings before it connects and before it is promoted. Position i in the subscription
+ * list matches session i and position i of each redundant item's MonitoredItems list.
  */
 using System;
 using System.Collections.Generic;
@@ -206,15 +207,18 @@
         {
             get
             {
-                // Reports the primary's requested value; backups were given the same value by the
-                // setter unless their update failed.
+                // Reports the primary's requested value. Backups were given the same value by the
+                // setter unless their update failed; such a backup is corrected from the primary
+                // before it connects and before it is promoted, so a promoted backup reports what
+                // the caller set.
                 return this.m_primarySubscription.PublishingInterval;
             }
 
             // Applies the value to every subscription in order. For example, with three
-            // subscriptions where backup 2 throws, the error is only logged and no exception
-            // escapes. If the primary throws, the others are still updated and the primary's
-            // exception is thrown at the end.
+            // subscriptions where backup 2 throws, the error is logged, no exception escapes, and
+            // backup 2 takes the primary's value when it next connects or is promoted. If the
+            // primary throws, the others are still updated and the primary's exception is thrown
+            // at the end.
             set
             {
                 Exception ex = null;
@@ -276,7 +280,8 @@
             }
 
             // Uses the same fan-out as PublishingInterval: every subscription is updated, and only
-            // a failure of the primary is rethrown.
+            // a failure of the primary is rethrown. A backup that fails is corrected later from the
+            // primary.
             set
             {
                 Exception ex = null;
@@ -338,7 +343,9 @@
                 return this.m_primarySubscription.MaxKeepAliveCount;
             }
 
-            // Uses the same fan-out as PublishingInterval: errors from backups are only logged.
+            // Uses the same fan-out as PublishingInterval: errors from backups are logged, not
+            // thrown, and the backup is brought in line with the primary when it next connects or
+            // is promoted.
             set
             {
                 Exception ex = null;
@@ -398,7 +405,8 @@
             }
 
             // Uses the same fan-out as PublishingInterval: the primary's failure is rethrown after
-            // all subscriptions have been tried.
+            // all subscriptions have been tried, and a failing backup is corrected later from the
+            // primary.
             set 
             {
                 Exception ex = null;
@@ -446,7 +454,8 @@
                 return this.m_primarySubscription.Priority;
             }
 
-            // Uses the same fan-out as PublishingInterval for the priority byte.
+            // Uses the same fan-out as PublishingInterval for the priority byte, including the later
+            // correction of a backup that failed.
             set 
             {
                 Exception ex = null;
@@ -782,7 +791,8 @@
         internal override void InternalConnect(State targetState, bool reconnecting)
         {
             // Connects every subscription. The primary goes to the requested state and backups
-            // only to Connected. An exception escapes only when every subscription failed, and it
+            // only to Connected, each backup first taking any requested setting that differs from
+            // the primary's. An exception escapes only when every subscription failed, and it
             // is the first one caught. For example, with three subscriptions where only the
             // primary fails, the call returns normally after logging.
             Subscription sub;
@@ -806,7 +816,10 @@
                     }
                     else
                     {
-                        // not primary
+                        // not primary; a backup that missed an earlier settings change is brought
+                        // in line with the primary before it connects. Sync failures are only
+                        // logged, so they do not count towards failCnt.
+                        this.SyncSettingsFromPrimary(sub, i);
                         sub.InternalConnect(State.Connected, reconnecting);
                         sub.CurrentState = State.Connected;
                     }
@@ -947,6 +960,12 @@
                     // Connected give false, because the reported state only changes in the first
                     // case.
                     bool needRaiseStateChange = (this.m_primarySubscription.CurrentState == State.Disconnected) != (newPrimarySubscription.CurrentState == State.Disconnected);
+
+                    // The new primary may have missed a settings change that failed on it while it
+                    // was a backup. m_primarySubscription is still the old primary here, so its
+                    // requested settings are copied to the new primary before it connects, and the
+                    // values reported after the switch are the ones callers set.
+                    this.SyncSettingsFromPrimary(newPrimarySubscription, primarySubscriptionIndex);
 
                     // The new primary takes over the old primary's target state. When that state
                     // is Active, the second argument to Connect is true.
@@ -1031,6 +1050,63 @@
             }
         }
 
+        // Private Methods
+        /// <summary>
+        /// copies every requested setting of the primary that differs on the given per-session
+        /// subscription
+        /// </summary>
+        private void SyncSettingsFromPrimary(Subscription target, int targetIndex)
+        {
+            Subscription primary = this.m_primarySubscription;
+
+            // The primary is the source of the values, so there is nothing to copy onto it.
+            if (target == primary)
+            {
+                return;
+            }
+
+            // Only the settings the fan-out setters write while connected are copied. DisplayName
+            // is left alone because it may only change while Disconnected, which a subscription
+            // about to connect or being promoted usually is not.
+            this.SyncSetting(target, targetIndex, "PublishingInterval",
+                primary.PublishingInterval, target.PublishingInterval, value => target.PublishingInterval = value);
+            this.SyncSetting(target, targetIndex, "LifeTimeCount",
+                primary.LifeTimeCount, target.LifeTimeCount, value => target.LifeTimeCount = value);
+            this.SyncSetting(target, targetIndex, "MaxKeepAliveCount",
+                primary.MaxKeepAliveCount, target.MaxKeepAliveCount, value => target.MaxKeepAliveCount = value);
+            this.SyncSetting(target, targetIndex, "MaxNotificationsPerPublish",
+                primary.MaxNotificationsPerPublish, target.MaxNotificationsPerPublish, value => target.MaxNotificationsPerPublish = value);
+            this.SyncSetting(target, targetIndex, "Priority",
+                primary.Priority, target.Priority, value => target.Priority = value);
+        }
+
+        /// <summary>
+        /// applies one requested setting when it differs; a failure is logged and the old value kept
+        /// </summary>
+        private void SyncSetting<T>(Subscription target, int targetIndex, string settingName, T wanted, T current, Action<T> apply)
+        {
+            // A setting that already matches is not written again, so an in-line backup gets no
+            // extra modify requests.
+            if (EqualityComparer<T>.Default.Equals(wanted, current))
+            {
+                return;
+            }
+
+            try
+            {
+                apply(wanted);
+            }
+            catch (Exception thrown)
+            {
+                Application.Log(
+                    TraceLevels.Error,
+                    TraceMasks.ClientAPI,
+                    "RedundantSubscription.SyncSettingsFromPrimary",
+                    "Subscription #" + targetIndex + " \"" + target.DisplayName + "\" " + settingName + " sync error: " + thrown.Message,
+                    thrown);
+            }
+        }
+
         // Event Handlers
         /// <summary>
         /// called when the state of the Subscription changes
